BevelControl always draws its edges one pixel thick per colour, whatever the size of the control or the density of the display. On a large panel or a high-density screen the groove or ridge is barely visible, and nothing can be set to make it heavier.

Please add an integer BevelWidth property, settable in code and in the designer, giving the thickness in pixels of each bevel colour. It should apply to the box, frame and all four line layouts, and the bevel must stay inside the area it occupies today. The default is 1 and must look exactly as now. Values below 1 should be rejected with ArgumentOutOfRangeException. The design-time spacer outline is unaffected.

Every layout in this control has its thickness written into its coordinates. The top line is drawn at row 0 and row 1, the bottom line at Height - 2 and Height - 1, the side lines at the matching columns, and the frame is two outlines set one pixel apart. The box is a single outline made of four DrawLine calls. None of those numbers comes from a setting, so a user who wants a stronger edge can change colours and layout but never weight.

The obvious shortcut is to give the pens a larger width and leave the coordinates alone. I reject that because a wide pen is centred on its coordinate by default. A three-pixel stroke along row 0 puts part of itself above the control, where it is clipped, and the second stroke at row 1 then covers most of the first. The two colours would stop being equal, and the result would differ from side to side. The coordinates themselves have to know about the thickness.

So I keep one-pixel pens and repeat the one-pixel drawing as often as the width asks. At a width of 1 each loop runs once with the coordinates used now, which makes the compatibility argument easy to check by reading. It also leaves the pens from GetPen as they are, so a subclass that supplies its own pen probably keeps working without knowing about the new setting.

For the four line layouts I want one small helper that draws a band: given a pen, a direction and a starting row or column, it draws as many adjacent lines as the width says. It goes through BevelLine for each of them, because that method is protected and virtual and an override should still see every line. The cases in OnPaint then only state where each band starts, which is 0 and the width for the near edges, and the far extent minus twice the width and minus the width for the far edges.

Take a BottomLine control 20 pixels high. The present lines draw pen 0 at row 18 and pen 1 at row 19, and that is all they can do. With a width of 3 the new starts are 14 and 17, so pen 0 fills rows 14 to 16 and pen 1 fills rows 17 to 19. With a width of 1 the starts come out as 18 and 19 again. The bevel grows inwards, and its outer row remains the last row of the control.

The band helper also needs to behave when the width is larger than the control. I clamp its loop to the rows or columns that exist, from 0 up to Height or Width. Anything outside that range would be clipped by painting anyway, so nothing visible is lost, and an absurd value typed into the property grid cannot turn one paint into an enormous loop. If the control is too small for both bands, only part of the pair shows: a top line on a two-pixel-high control with width 2 shows only the first colour. That is a sizing matter for whoever sets the property.

The box needs nested outlines, not bands. Each pass shrinks the rectangle by one pixel on every side with Rectangle.Inflate and draws the same four sides with the same two pens. Within a pass the second pen still runs last, so it keeps the top-right and bottom-left corners as it does today, and over several passes those corners step diagonally into a mitre. Thick bars laid along each side would give square, lopsided corners unless I trimmed them by hand.

Nested outlines can run out of room, and a rectangle shrunk past zero turns inside out and would draw lines back over the outer ones. I therefore count how many outlines fit: half the smaller dimension, plus one, capped by the width. For a control 100 wide and 8 high with no padding, the box rectangle is 100 by 7. A width of 10 then gives four outlines, with heights 7, 5, 3 and 1, and stops there. The count never drops below one, so a very small control still makes the one pass it makes now.

This matters for a real use of the control: the tooltip creates a BevelControl as a separator with the Lowered style and the Box type, and it sets the two colours but no thickness. It gets the default of 1, so it makes one pass over the same rectangle with the same pens. I leave the box rectangle that OnPaint passes untouched, including the way it uses Padding and Height - 1, because changing that would move lines the separator already draws.

The frame takes a little more care. Today the second-colour outline starts at (1, 1) with size Width - 2 by Height - 2, and the other outline is the same rectangle moved one pixel up and left. The general form starts at the width in both directions with size Width - 1 minus the width, likewise for the height, and the shift becomes the width too. Substituting 1 gives back exactly the present numbers.

Checking it with a frame of 100 by 40 and a width of 2: the rectangle is at (2, 2) with size 97 by 37, so its two outlines have left edges at 2 and 3 and right edges at 99 and 98. After the shift the other pair has left edges at 0 and 1 and right edges at 97 and 96. Both colours are two pixels thick on every side and nothing passes column 99. Under the present lines the left edges are 1 and 0 and the right edges 99 and 98, whatever the user would like. Drawing all of one colour before the other keeps the present layering.

The property belongs with the other bevel properties, in the same category, with a description and a DefaultValue of 1 so the designer has no reason to write it out for forms that never touch it. Its setter calls Refresh like its neighbours, so a change shows at once. A width of zero or less has no meaning here, and treating it silently as something else would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. There is no upper limit, because the clamping already makes large values harmless.

I leave the Spacer case alone. It draws only in design mode, as a placeholder and not as a bevel, so a thickness for bevel colours says nothing about it. The comment in the top-line case does have to change, since it promises two one-pixel lines and that is true only at the default width. The same goes for the frame comment about a one-pixel shift.

Tests should paint into a bitmap and read pixels back. The first thing to pin down is that each layout at the default width gives the same pixels as before, including a box with side padding like a separator's. Then a bottom line at height 20 and width 3 should change colour between rows 16 and 17, and the 100 by 40 frame at width 2 should match the columns worked out above. A box asked for more outlines than fit should paint without drawing over its outer ones. Finally, setting 0 should throw and leave the earlier value in place.

@@ -23,6 +23,10 @@
         /// </summary>
         private BevelStyle _bevelStyle;
         private BevelType _bevelType;
+        /// <summary>
+        /// Thickness in pixels of each bevel colour; never less than 1.
+        /// </summary>
+        private int _bevelWidth=1;
         private Color _shadowColor=System.Drawing.SystemColors.ButtonShadow;
         private Color _highlightColor=System.Drawing.SystemColors.ButtonHighlight;
 
@@ -71,21 +75,21 @@
         protected virtual void BevelRect(Graphics graphics, Rectangle rect)
             {
             // The shadow-side pen draws the left and top edges, and the opposite pen draws the
-            // right and bottom edges, so a Lowered box looks sunken.
+            // right and bottom edges, so a Lowered box looks sunken. Each pass lies one pixel
+            // further in, so a wider bevel grows inwards with mitred corners.
+            int rings = RingCount(rect);
             using(Pen shadowPen = GetPen(0))
-            {
-            graphics.DrawLine(shadowPen, rect.Left, rect.Bottom,
-                    rect.Left, rect.Top);
-            graphics.DrawLine(shadowPen, rect.Left, rect.Top,
-                    rect.Right, rect.Top);
-            }
             using(Pen highlightPen = GetPen(1))
-            {
-            graphics.DrawLine(highlightPen, rect.Right, rect.Top,
-                    rect.Right, rect.Bottom);
-            graphics.DrawLine(highlightPen, rect.Right, rect.Bottom,
-                    rect.Left, rect.Bottom);
+                {
+                for(int i = 0; i < rings; i++)
+                    {
+                    Rectangle ring = Rectangle.Inflate(rect, -i, -i);
+                    graphics.DrawLine(shadowPen, ring.Left, ring.Bottom, ring.Left, ring.Top);
+                    graphics.DrawLine(shadowPen, ring.Left, ring.Top, ring.Right, ring.Top);
+                    graphics.DrawLine(highlightPen, ring.Right, ring.Top, ring.Right, ring.Bottom);
+                    graphics.DrawLine(highlightPen, ring.Right, ring.Bottom, ring.Left, ring.Bottom);
                     }
+                }
             }
         /// <summary>
         /// Draws the frame for the box
@@ -94,15 +98,21 @@
             {
             using(Pen highlightPen = GetPen(1))
             {
-            graphics.DrawRectangle(highlightPen, rect);
-            }
-            // The second rectangle is the first one shifted one pixel up and left with the same
-            // size. The two outlines overlap offset by a pixel, giving a two-tone engraved frame.
-            rect = new Rectangle(rect.Left - 1,
-                        rect.Top - 1, rect.Width, rect.Height);
+            for(int i = 0; i < RingCount(rect); i++)
+                {
+                graphics.DrawRectangle(highlightPen, Rectangle.Inflate(rect, -i, -i));
+                }
+            }
+            // The second rectangle is the first one shifted up and left by the bevel width with
+            // the same size, so the two outlines sit side by side as a two-tone engraved frame.
+            rect = new Rectangle(rect.Left - _bevelWidth,
+                        rect.Top - _bevelWidth, rect.Width, rect.Height);
             using(Pen shadowPen = GetPen(0))
             {
-            graphics.DrawRectangle(shadowPen, rect);
+            for(int i = 0; i < RingCount(rect); i++)
+                {
+                graphics.DrawRectangle(shadowPen, Rectangle.Inflate(rect, -i, -i));
+                }
             }
             }
         /// <summary>
@@ -111,6 +121,31 @@
         protected virtual void BevelLine(Pen pen, Graphics graphics, int startX, int startY, int endX, int endY)
             {
             graphics.DrawLine(pen, startX, startY, endX, endY);
+            }
+        /// <summary>
+        /// Draws one colour of a line layout as adjacent one-pixel lines, starting at the given
+        /// row (horizontal) or column (vertical)
+        /// </summary>
+        private void BevelBand(Pen pen, Graphics graphics, bool horizontal, int start)
+            {
+            // Rows or columns outside the control would be clipped anyway, so they are skipped.
+            int end = Math.Min(start + _bevelWidth, horizontal ? Height : Width);
+            for(int i = Math.Max(start, 0); i < end; i++)
+                {
+                if(horizontal)
+                    BevelLine(pen, graphics, 0, i, Width, i);
+                else
+                    BevelLine(pen, graphics, i, 0, i, Height);
+                }
+            }
+        /// <summary>
+        /// Gets how many nested outlines to draw: the bevel width, or fewer if the rectangle is
+        /// too small to hold them, but always at least one
+        /// </summary>
+        private int RingCount(Rectangle rect)
+            {
+            int fitting = Math.Min(rect.Width, rect.Height) / 2 + 1;
+            return Math.Max(1, Math.Min(_bevelWidth, fitting));
             }
         /// <summary>
         /// Draws a dotted spacer rectangle
@@ -140,52 +175,53 @@
                     BevelRect(e.Graphics, new Rectangle(Padding.Left, Padding.Top, Width-Padding.Size.Width,Height -1));
                     break;
                 case BevelType.Frame :
-                    FrameRect(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
+                    FrameRect(e.Graphics, new Rectangle(_bevelWidth, _bevelWidth,
+                            Width - 1 - _bevelWidth, Height - 1 - _bevelWidth));
                     break;
                 case BevelType.TopLine:
-                    // Each line layout draws two adjacent one-pixel lines, first with pen 0 and
-                    // then with pen 1, so a two-pixel-tall control shows a complete groove or
-                    // ridge.
-                    using (Pen pen = GetPen(0))
-                        {
-                        BevelLine(pen, e.Graphics, 0, 0, Width, 0);
-                        }
-                    using(Pen pen = GetPen(1))
-                        {
-                        BevelLine(pen, e.Graphics, 0, 1, Width, 1);
+                    // Each line layout draws two adjacent bands, each BevelWidth pixels thick,
+                    // first with pen 0 and then with pen 1, so at the default width a
+                    // two-pixel-tall control shows a complete groove or ridge.
+                    using (Pen pen = GetPen(0))
+                        {
+                        BevelBand(pen, e.Graphics, true, 0);
+                        }
+                    using(Pen pen = GetPen(1))
+                        {
+                        BevelBand(pen, e.Graphics, true, _bevelWidth);
                         }
                     break;
                 case BevelType.BottomLine:
                     using (Pen pen = GetPen(0))
                         {
-                        // The two lines use the last two pixel rows, Height-2 and Height-1, so
-                        // they stay inside the client area.
-                        BevelLine(pen, e.Graphics, 0, Height - 2, Width, Height - 2);
-                        }
-                    using(Pen pen = GetPen(1))
-                        {
-                        BevelLine(pen, e.Graphics, 0, Height - 1, Width, Height - 1);
+                        // The two bands end at the last pixel row, Height-1, so they stay inside
+                        // the client area.
+                        BevelBand(pen, e.Graphics, true, Height - 2 * _bevelWidth);
+                        }
+                    using(Pen pen = GetPen(1))
+                        {
+                        BevelBand(pen, e.Graphics, true, Height - _bevelWidth);
                         }
                     break;
                 case BevelType.LeftLine:
                     using (Pen pen = GetPen(0))
                         {
-                        BevelLine(pen, e.Graphics, 0, 0, 0, Height);
-                        }
-                    using(Pen pen = GetPen(1))
-                        {
-                        BevelLine(pen, e.Graphics, 1, 0, 1, Height);
+                        BevelBand(pen, e.Graphics, false, 0);
+                        }
+                    using(Pen pen = GetPen(1))
+                        {
+                        BevelBand(pen, e.Graphics, false, _bevelWidth);
                         }
                     break;
                 case BevelType.RightLine:
                     using (Pen pen = GetPen(0))
                         {
-                        // The two lines use the last two pixel columns, Width-2 and Width-1.
-                        BevelLine(pen, e.Graphics, Width - 2, 0, Width - 2, Height);
-                        }
-                    using(Pen pen = GetPen(1))
-                        {
-                        BevelLine(pen, e.Graphics, Width - 1, 0, Width - 1, Height);
+                        // The two bands end at the last pixel column, Width-1.
+                        BevelBand(pen, e.Graphics, false, Width - 2 * _bevelWidth);
+                        }
+                    using(Pen pen = GetPen(1))
+                        {
+                        BevelBand(pen, e.Graphics, false, Width - _bevelWidth);
                         }
                     break;
                 case BevelType.Spacer:
@@ -220,6 +256,23 @@
             get { return _bevelType; }
             set { _bevelType = value; Refresh(); }
             }
+
+        [Category("Bevel"),
+        DefaultValue(1),
+        Description("Thickness in pixels of each bevel colour")]
+        public int BevelWidth
+            {
+            get { return _bevelWidth; }
+            set
+                {
+                if(value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "BevelWidth must be at least 1.");
+                    }
+                _bevelWidth = value;
+                Refresh();
+                }
+            }
         [Browsable(true),
         Category("Bevel")]
         public Color HighlightColor
